When the unreadable-line check in the parsing test fails, the failure shows only two counts, not which lines were reported. And if the frames run under the console capture throw, everything printed so far is lost. Failures should carry the captured output.

The `Log` helper sends the console to a `StringWriter`, runs the action, and in `finally` sends the console back to standard output. It returns the captured text only when the action succeeds. If `Engine.Frame()` throws inside `Frames`, the exception leaves the helper and the writer is dropped. The lines printed before the throw are often the best clue to the cause, such as a `请检查` report for the line that went wrong, and they vanish.

The parsing test checks `Assert.Equal(4, log.Split("请检查").Length - 1)`. Suppose one more line gets reported, or one valid line stops parsing. xUnit then shows only "Expected: 4, Actual: 5" or "Actual: 3". Nothing says which of the twenty command lines was reported, so the test has to be rerun with extra printing.

In `Log`, I catch the exception before the `finally` runs and throw a new one. Its message holds the output captured so far and the original exception is its inner exception, so nothing is hidden. The `finally` still restores standard output afterwards, because catch runs before finally. I rethrow rather than return the partial log, because a silent return would let a crashing frame look like a clean run.

For the count, I compute the number once and assert it with `Assert.True`, with a message that includes the expected count, the actual count and the whole log. The condition is the same exact equality with 4, so the check is not loosened. The comment about splitting yielding one more piece than there are matches stays true.

With five reports in the log, the old failure reads "Expected: 4 Actual: 5". The new one reads "expected 4 reports of unreadable lines, got 5; output was:" followed by every printed line. If a frame throws a NullReferenceException under `Log`, the old path loses the output. The new path throws an Exception whose message starts "the logged action threw; output so far:" and whose inner exception is the NullReferenceException. No test relies on the exception type coming out of `Log`.

@@ -74,6 +74,13 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            // Whatever was printed before the throw usually explains it, so the captured lines
+            // travel with the failure instead of being dropped with the writer. The original
+            // exception stays available as the inner one.
+            throw new Exception($"the logged action threw; output so far:{Environment.NewLine}{output}", e);
+        }
         finally
         {
             // The finally block restores standard output even when the action throws, so later
@@ -105,7 +112,11 @@
         string log = Log(() => Frames(1));
         // Splitting on the marker yields one more piece than there are matches, so this expects
         // exactly four reports among the lines.
-        Assert.Equal(4, log.Split("请检查").Length - 1);
+        // The whole log goes into the failure message, so a wrong count shows which lines were
+        // reported without rerunning the test.
+        int reports = log.Split("请检查").Length - 1;
+        Assert.True(reports == 4,
+            $"expected 4 reports of unreadable lines, got {reports}; output was:{Environment.NewLine}{log}");
         Near(new Vector3(1, 2, 0), sprite.transform.localPosition);
         Near(90, sprite.transform.localRotation.eulerAngles.z);
         Near(new Vector3(2, 3, 0), sprite.transform.localScale);
